A climate zone holds the inputs and the results of a calculation in one object. Its hot water and production results already exist before anything is calculated, so a report cannot tell a real zero or an empty production list from a calculation that never ran. There is also no way to empty those results on the zone before a rerun, although calculations add to them. Let a calculation empty either result or both, let it record that a result is finished, and let readers ask for that. Existing callers must keep working unchanged.

The constructor creates both result holders straight away: HotWater becomes a new ResultsHotWater and Production becomes an empty list. Nobody therefore meets a null, but the comment above those lines admits the price: an empty result cannot be told apart from an uncalculated one by a null check. The class states the ambiguity and offers no other means to resolve it. HotWater and Production are plain auto-properties, so nothing on the zone records whether a calculation has filled them.

The ambiguity matters because empty is a legitimate outcome. HotWaterInput also starts as an empty list, and a zone with nothing that generates energy would rightly end with no entries in Production. Whoever reads such a zone sees the same thing whether the production calculation finished and found nothing, or never ran, or stopped halfway. A report that prints a zero in the last two cases is wrong without any sign of it.

The second half of the need comes from how results are filled. The hot water demand of the calculation zones is added into ClimateZone.HotWater.Q_W_nd with +=, and the production calculation calls Zone.Production.Add for its CHP result. Both accumulate into whatever the zone already holds. That is fine on a fresh zone, but on a reused one the starting point is the previous outcome, unless the calling code resets it first, which still has to be checked.

Take a zone with two calculation zones whose demand for the first month is 100 and 50. Under the present lines the first run leaves 150 in that month. A second run over the same object starts at 150 and ends at 300, if nothing resets it in between. Production behaves alike: one CHP result gives a count of 1 after the first run and 2 after the second. If the calculation first calls ClearResults(ResultParts.All), the second run starts from new holders and ends at 150 and 1 again.

So I want three operations that belong together: clear, mark as calculated, and ask. ClearResults replaces the chosen holders by fresh ones, MarkCalculated records that they are finished, and IsCalculated answers the reader. The state sits per result and not on the zone as a whole, because hot water and production are filled by different calculations. One flag for the zone would have to claim too much after the first of them, or too little until the last.

A small flags enum, ResultParts, names the two results and their combination. I considered a pair of booleans with a method each, but then clearing both and asking for both would need their own variants. I nest the enum in ClimateZone because it means nothing outside it, and because a nested name cannot clash with another type in the namespace.

The obvious alternative is to leave HotWater and Production null until they are calculated, so that a null check does work. I reject it because the calculations add into these objects without creating them first, and would fail on the first month. It would also break the promise that a new zone has usable holders from the start. Deriving the state from the contents does not work either, since zeros and an empty list are exactly the ambiguous cases.

The mark has to belong to the object it was given for. If someone assigns another ResultsHotWater after the mark is set, the old mark says nothing about the new object. Both result properties therefore get a backing field, and their setters drop the matching mark. ClearResults goes through these setters, so that rule lives in one place per result. The constructor assigns the fields directly, which keeps them definitely initialised for the compiler, and the mark starts at its default, None.

Clearing replaces the objects and does not empty them in place. Code that kept a reference to the previous Production list, say to compare two runs, still has its entries afterwards. The reverse is a point of attention: a calculation must fetch HotWater or Production from the zone after clearing, because a reference taken earlier points to the discarded object. I put that in the remarks of ClearResults.

The zone cannot notice every change of input. Replacing an input block would pass through a setter, but adding an item to CalculationZones or HotWaterInput, or changing a field inside ProductionInput, would not. Invalidating on some changes and not on others would suggest a guarantee that does not hold. I keep it explicit: a change of input leaves the results and their mark alone, and the remarks on these three properties say so and point to ClearResults.

IsCalculated is true only if every requested part is marked. With only hot water marked, asking for HotWater gives true and asking for All gives false. None needs care, because a bare mask comparison would answer true for it even on a fresh zone. Nothing was asked about, so I let it return false. If a calculation throws between clearing and marking, the part stays unmarked, which is the answer a reader needs.

I make the question a method and keep the mark in a private field on purpose. Zones may well be written to storage through their public properties, and an extra public property could then turn up in the stored data. The consequence is that a zone read back that way counts as not calculated until a calculation marks it. Existing code compiles as before and gets the same objects from both getters. Until the calculations adopt the new calls, IsCalculated simply answers false, so a report should only rely on it once they do.

Tests should pin down that a new zone has a non-null HotWater, an empty Production and false for every part. After MarkCalculated(ResultParts.Production) on an empty list, Production should report true, while HotWater and All report false. Clearing one part must leave the other's object and mark intact, and assigning either property must drop only its own mark. A last case fills the same zone twice with a clear in between and expects the values of a single run.

@@ -6,8 +6,17 @@
 /// <summary>
 /// The climate zone.
 /// </summary>
+/// <remarks>
+/// The zone holds both the inputs and the results of a calculation. A calculation empties the
+/// results it is about to fill with <see cref="ClearResults"/> and reports them as finished with
+/// <see cref="MarkCalculated"/>, so that readers can tell them from results never calculated.
+/// </remarks>
 public class ClimateZone
 {
+    private ResultsHotWater hotWater;
+    private List<ResultsProduction> production;
+    private ResultParts calculatedParts;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ClimateZone"/> class.
     /// </summary>
@@ -29,11 +38,11 @@
         this.HumidificationInput = new Humidification();
         this.ProductionInput = new Production();
         // The result objects also exist before any calculation runs. An empty result therefore
-        // cannot be told apart from an uncalculated one by a null check.
-        this.HotWater = new ResultsHotWater();
+        // cannot be told apart from an uncalculated one by a null check; use IsCalculated for that.
+        this.hotWater = new ResultsHotWater();
         // This results list starts empty and is separate from ProductionInput; it holds one entry
         // per energy-generating system once results are filled in.
-        this.Production = [];
+        this.production = [];
     }
 
     /// <summary>
@@ -70,6 +79,7 @@
     /// <summary>
     /// Gets or sets the collection of calculation zones.
     /// </summary>
+    /// <remarks> A change here leaves existing results as they are; see <see cref="ClearResults"/>. </remarks>
     public List<CalculationZone> CalculationZones { get; set; }
 
     #region inputs
@@ -92,6 +102,7 @@
     /// <summary>
     /// Gets or sets the hot water system input data.
     /// </summary>
+    /// <remarks> A change here leaves existing results as they are; see <see cref="ClearResults"/>. </remarks>
     public List<HotWaterSystem> HotWaterInput { get; set; }
 
     /// <summary>
@@ -102,6 +113,7 @@
     /// <summary>
     /// Gets or sets the production input data.
     /// </summary>
+    /// <remarks> A change here leaves existing results as they are; see <see cref="ClearResults"/>. </remarks>
     public Production ProductionInput { get; set; }
 
     #endregion
@@ -111,13 +123,80 @@
     /// <summary>
     /// Gets or sets the hot water energy requirements results.
     /// </summary>
-    public ResultsHotWater HotWater { get; set; }
+    public ResultsHotWater HotWater
+    {
+        get => this.hotWater;
+        set
+        {
+            // The calculated mark belongs to the replaced object, not to the new one.
+            this.hotWater = value;
+            this.calculatedParts &= ~ResultParts.HotWater;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the collection of energy results for energy generating systems.
     /// </summary>
     /// <remarks> https://www.nen.nl/NEN-Shop/Norm/NTA-88002012-ce-nl/Versiehistorie?id=975f3ccd-c1cc-44f3-af3d-14c5b201e6a7 </remarks>
-    public List<ResultsProduction> Production { get; set; }
+    public List<ResultsProduction> Production
+    {
+        get => this.production;
+        set
+        {
+            // The calculated mark belongs to the replaced list, not to the new one.
+            this.production = value;
+            this.calculatedParts &= ~ResultParts.Production;
+        }
+    }
+
+    #endregion
+
+    #region result state
+
+    /// <summary>
+    /// The results of a climate zone that are calculated separately.
+    /// </summary>
+    [Flags]
+    public enum ResultParts
+    {
+        None = 0,
+        HotWater = 1,
+        Production = 2,
+        All = HotWater | Production,
+    }
+
+    /// <summary>
+    /// Replaces the given results by empty ones that do not count as calculated.
+    /// </summary>
+    /// <remarks> Get the result objects from the zone again afterwards; earlier references keep the old values. </remarks>
+    public void ClearResults(ResultParts parts)
+    {
+        if ((parts & ResultParts.HotWater) != 0)
+        {
+            this.HotWater = new ResultsHotWater();
+        }
+
+        if ((parts & ResultParts.Production) != 0)
+        {
+            this.Production = [];
+        }
+    }
+
+    /// <summary>
+    /// Records that the given results are completely filled in, even if they are zero or empty.
+    /// </summary>
+    public void MarkCalculated(ResultParts parts)
+    {
+        this.calculatedParts |= parts;
+    }
+
+    /// <summary>
+    /// Determines whether all given results are calculated; false if no result is given.
+    /// </summary>
+    public bool IsCalculated(ResultParts parts)
+    {
+        return parts != ResultParts.None && (this.calculatedParts & parts) == parts;
+    }
 
     #endregion
 }
